Scoped instances only work one level deep. Loading a scoped instance lists its direct children from the view, but a child that is itself scoped comes back with no children. Saving only links and unlinks the direct children, and ignores any children the model gives for those scoped children. Scope trees that nest therefore cannot be read or written as a whole. Loading and saving should follow scoped children down through the same view. A model that only carries the first level must not unlink anything below it, and cyclic links must not loop forever.

Today `Load` resolves the scoped view once. It builds the parent smart model, clears its `Children`, and walks `scopedVP.Children(instance)`. For each content child it climbs the inheritance chain with `FindMetaClassScope` until a class with a scope turns up. If one is found, the child gets a scoped meta class carrying that scope's name and the parent's `ctx`. If not, it gets a null scoped meta class. The child is added to `result.Children`, and nothing more happens with it. A scoped child is meant to be a node in a scope tree, yet it reaches the caller as a leaf. Its own children in the view are never asked for.

`SaveDependencies` has the same single level. It clones `smartModel.Children` and gets or creates the view. It unlinks every current child in the view whose name and class name pair is missing from the model. The remaining model children are linked to `instance` through `SetACMReference`, and the link property is named after `instance.MetaClass`. Each given child's own `Children` and `MetaClassScope` are never read. A model that describes a second level is silently dropped at that level.

The fix is one level of logic applied recursively rather than a second copy of it. I move the per-level work into two private methods, one for loading and one for saving. Each takes the view, the parent content object and the parent smart model. The protected overrides keep their signatures and their handling of the view. `Load` still returns null when no view is found. `SaveDependencies` still logs "Expected view wasn't found." when `GetOrCreateView` gives nothing. The provider is registered through `AddIndividualSmartModelProvider(new ScopedInstanceSmartModelProvider())` and is only reached through those overrides, so nothing outside the class has to change.

On the load side, the helper clears the parent model's `Children` and fills them from `scopedVP.Children(parent)` with the same scope search as before. The new part comes when a child got a scoped meta class. The helper then calls itself with that child as the parent and its new smart model as the parent model, passing the same view and the same `ctx`. The same view is right because the existing code already hands every scoped child the parent's `ctx`. A nested scoped instance would therefore describe the very same view, and reading its children from a different one would contradict that context. Unscoped children stay leaves, exactly as the null scoped meta class says today.

On the save side, the helper does what `SaveDependencies` did, with `instance` replaced by the current parent. A current child that is not in the parent model's children is unlinked with `SetACMReference(child, null, parent.MetaClass)`. A missing model child is looked up with `FindInstance` and linked with `SetACMReference(desiredChild, parent, parent.MetaClass)`. At the top level `parent` is `instance`, so the link names and the order of unlinking before linking stay as they are now. One level down, the link name comes from the nested parent's class. A child of a "Unit" object is therefore linked through "LNK_GENERATED_Unit". This is probably the link the view follows to find that object's children, since the top level works the same way.

To descend, the helper has to know the content object of each model child that ends up linked. That is the matched `child` for children already in the view, and `desiredChild` for children linked now. I collect these as model and content pairs in a list and go down only after the whole level is done. This keeps each level's unlink-then-link pass whole before anything below it runs. Children that `FindInstance` cannot find are still only logged with "Expected object wasn't found." and are not descended into, since there is nothing to link their children to.

The risky case is a shallow model. Today every scoped child leaves `Load` with no children. Any client that loads, edits and saves therefore sends scoped children whose `Children` are empty. If the recursion treated an empty list as "this node has no children", one save from such a client would unlink every grandchild in the view. So on save I only descend into a child whose model has a non-null `MetaClassScope` and at least one child, which I check with `Any()` since the file already uses Linq. The cost is that clearing a nested level down to zero children cannot be expressed in a model. I think that is the right trade. The top level keeps its present meaning, where an empty list unlinks everything, so nothing that works today changes meaning.

Cycles are the other edge. A view is a graph of generated links, and nothing prevents an object from becoming, through links of different classes, an ancestor of itself. Both helpers therefore carry a set of keys for the objects on the current path. Each key is built from the class name and the object name, the same pair the save side already uses to match content against the model. Keys come from a small static helper, so load and save cannot drift apart. The root object goes into the set first. Before descending, the key is added, and if it was already there the child is listed but not expanded. After returning, the key is removed again. The set tracks the path rather than everything seen so far, so an object that sits legitimately under two different parents is expanded under both.

This needs `HashSet<T>`, `List<T>` and `KeyValuePair<TKey, TValue>`, so `System.Collections.Generic` joins the imports. The class summary says children come from a view and are linked through generated link properties. It becomes incomplete rather than false, and I extend it to say that scoped children get their own children from the same view.

Take a parent P of class "Area". In the view it has A of class "Unit", which has a scope, and B of class "Tag", which has none. Under A sits C of class "Tag". Today `Load` returns P with the children A and B. A carries a scoped meta class and an empty `Children`, and B carries a null scoped meta class. With the new lines, B is unchanged, and A's `Children` now holds C with a null scoped meta class. C is not descended into, because it has no scope.

Now save the model P with children A and B, where A has the child D of class "Tag" and D exists but is not in the view under A. Today A and B keep their "LNK_GENERATED_Area" links, D is ignored, and C stays linked. With the new lines the top level behaves the same. Then A is processed as a parent: C is unlinked by clearing its "LNK_GENERATED_Unit", and D is linked to A through "LNK_GENERATED_Unit". If the same model arrives with A's `Children` empty, as an older client would send it, the result matches today's: nothing under A is touched.

`SetACMReference` is unchanged. A failed save is still only logged with "Object couldn't be saved.", and descent goes on regardless. The unlinked objects are still never deleted, and `Delete` and `Create` keep their no-op behaviour.

A test should pin down several things. First, loading a two-level tree yields grandchildren only under scoped children. Second, a self-referencing chain of A to B to A loads and saves without recursing more than once per path. Third, saving a model whose nested scoped child has an empty child list leaves that child's view children linked. Fourth, a nested save links and unlinks through the link named after the nested parent's class, not the root's. Finally, saving a one-level model still unlinks top-level children that are missing from it, exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Maps scoped instances onto content objects. Their children come from a view and are linked
-    /// through generated link properties.
+    /// through generated link properties. Children that are scoped themselves get their own
+    /// children from the same view, so nested scopes are loaded and saved as a tree.
     /// </summary>
     public class ScopedInstanceSmartModelProvider : IndividualSmartModelProvider<SMScopedInstance, ContentClass>
     {
@@ -49,52 +51,74 @@
                 parentMetaScope.Name = descriptor.MetaClassScope.Name;
                 parentMetaScope.Context = ctx;
                 result = CommonAccess.SmartModelFactory.CreateScopedInstanceSmartModel(child, parentMetaScope);
-                result.Children.Clear();
-
-                CYVIVEXClassList<ContentClass> scopedChildren = scopedVP.Children(instance);
-                if (scopedChildren != null)
-                {
-                    foreach (ContentClass cc in scopedChildren)
-                    {
-                        SMMetaClass childMeta = CommonAccess.SmartModelFactory.CreateMetaClassSmartModel(cc.MetaClass, null);
-                        SMInstance childInst = CommonAccess.SmartModelFactory.CreateInstanceSmartModel(cc, childMeta, null);
-
-                        // Search scope for this content instance
-                        MetaClassScope ccScope = null;
-                        // The loop walks up the class inheritance chain, and the first class with
-                        // a scope of that name wins. cursor then holds that class, and it is null
-                        // if none was found.
-                        MetaClass cursor = cc.MetaClass;
-                        while (cursor != null)
-                        {
-                            ccScope = this.FindMetaClassScope(environment, null, null, cursor.Name);
-                            if (ccScope != null)
-                            {
-                                break;
-                            }
-
-                            cursor = cursor.Inheritance;
-                        }
-
-                        // If scope was found, expose its results
-                        SMScopedMetaClass scopedCCMeta = null;
-                        // Children whose classes have no scope get a null scoped meta class.
+
+                // Track the objects on the current path so that cyclic links don't recurse forever.
+                HashSet<string> visited = new HashSet<string>();
+                visited.Add(GetScopeKey(instance));
+                this.LoadScopedChildren(environment, scopedVP, instance, result, ctx, visited);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the children of a scoped instance from the view. Children whose class has a scope
+        /// are scoped instances themselves and get their own children from the same view.
+        /// </summary>
+        private void LoadScopedChildren(CYVIVEXEnvironment environment, View scopedVP, ContentClass parent, SMScopedInstance parentSM, SMContext ctx, HashSet<string> visited)
+        {
+            parentSM.Children.Clear();
+
+            CYVIVEXClassList<ContentClass> scopedChildren = scopedVP.Children(parent);
+            if (scopedChildren != null)
+            {
+                foreach (ContentClass cc in scopedChildren)
+                {
+                    SMMetaClass childMeta = CommonAccess.SmartModelFactory.CreateMetaClassSmartModel(cc.MetaClass, null);
+                    SMInstance childInst = CommonAccess.SmartModelFactory.CreateInstanceSmartModel(cc, childMeta, null);
+
+                    // Search scope for this content instance
+                    MetaClassScope ccScope = null;
+                    // The loop walks up the class inheritance chain, and the first class with
+                    // a scope of that name wins. cursor then holds that class, and it is null
+                    // if none was found.
+                    MetaClass cursor = cc.MetaClass;
+                    while (cursor != null)
+                    {
+                        ccScope = this.FindMetaClassScope(environment, null, null, cursor.Name);
                         if (ccScope != null)
                         {
-                            SMMetaClass mScopeType = CommonAccess.SmartModelFactory.CreateMetaClassSmartModel(cursor, null);
-
-                            scopedCCMeta = CommonAccess.SmartModelFactory.CreateScopedMetaClassSmartModel(mScopeType); 
-                            scopedCCMeta.Name = ccScope.Name;
-                            scopedCCMeta.Context = ctx;
+                            break;
                         }
 
-                        SMScopedInstance scopedChildSM = CommonAccess.SmartModelFactory.CreateScopedInstanceSmartModel(childInst, scopedCCMeta);
-                        result.Children.Add(scopedChildSM);
-                    }
-                }
-            }
-
-            return result;
+                        cursor = cursor.Inheritance;
+                    }
+
+                    // If scope was found, expose its results
+                    SMScopedMetaClass scopedCCMeta = null;
+                    // Children whose classes have no scope get a null scoped meta class.
+                    if (ccScope != null)
+                    {
+                        SMMetaClass mScopeType = CommonAccess.SmartModelFactory.CreateMetaClassSmartModel(cursor, null);
+
+                        scopedCCMeta = CommonAccess.SmartModelFactory.CreateScopedMetaClassSmartModel(mScopeType);
+                        scopedCCMeta.Name = ccScope.Name;
+                        scopedCCMeta.Context = ctx;
+                    }
+
+                    SMScopedInstance scopedChildSM = CommonAccess.SmartModelFactory.CreateScopedInstanceSmartModel(childInst, scopedCCMeta);
+                    parentSM.Children.Add(scopedChildSM);
+
+                    // Only scoped children are descended into. An object that is already on the
+                    // current path is listed but not expanded again.
+                    string key = GetScopeKey(cc);
+                    if (scopedCCMeta != null && visited.Add(key))
+                    {
+                        this.LoadScopedChildren(environment, scopedVP, cc, scopedChildSM, ctx, visited);
+                        visited.Remove(key);
+                    }
+                }
+            }
         }
 
         public override void Delete(CYVIVEXEnvironment environment, SMObject descriptor)
@@ -116,10 +140,6 @@
 
         protected override void SaveDependencies(CYVIVEXEnvironment environment, SMScopedInstance smartModel, ContentClass instance)
         {
-
-            // Clone children for later processing
-            SMCollection<SMScopedInstance> givenChildren = new SMCollection<SMScopedInstance>(smartModel.Children, true);
-
             string scopedView = null;
             if (smartModel.MetaClassScope != null &&
                 smartModel.MetaClassScope.Context != null)
@@ -131,52 +151,90 @@
             View scopedVP = this.GetOrCreateView(environment, null, scopedView, "GENERATED");
             if (scopedVP != null)
             {
-                CYVIVEXClassList<ContentClass> scopedChildren = scopedVP.Children(instance);
-                if (scopedChildren != null)
-                {
-                    // Remove all children that are not referenced anymore
-                    foreach (ContentClass child in scopedChildren)
-                    {
-                        // A child counts as referenced only if both its name and its class name
-                        // match an entry in the model.
-                        SMScopedInstance existingInstanceSM = givenChildren.FirstOrDefault(item => child.Name.Equals(item.SMObject.Name) &&
-                            child.MetaClass.Name.Equals(item.SMObject.MetaClass.Name));
-
-                        // Object should be unreferenced
-                        if (existingInstanceSM == null)
-                        {
-                            // Unreferencing clears the generated link on the child. The child
-                            // itself is not deleted.
-                            SetACMReference(child, null, instance.MetaClass);
-                        }
-                        else
-                        {
-                            // Treat value as already set
-                            givenChildren.Remove(existingInstanceSM);
-                        }
-                    }
-                }
-
-                // Create new references to existing objects
-                foreach (SMScopedInstance smChild in givenChildren)
-                {
-                    // Children named in the model but not found are only logged and stay unlinked.
-                    ContentClass desiredChild = this.FindInstance(environment, smChild.SMObject.MetaClass.UBIKID, smChild.SMObject.MetaClass.Name, smChild.SMObject.MetaClass.IsSystemObject, smChild.SMObject.UBIKID, smChild.SMObject.Name) as ContentClass;
-
-                    // Create new reference from parent (given) to child (existing)
-                    if (desiredChild != null)
-                    {
-                        SetACMReference(desiredChild, instance, instance.MetaClass);
+                // Track the objects on the current path so that cyclic models don't recurse forever.
+                HashSet<string> visited = new HashSet<string>();
+                visited.Add(GetScopeKey(instance));
+                this.SaveScopedChildren(environment, scopedVP, instance, smartModel, visited);
+            }
+            else
+            {
+                CYVIVEXKernel.LogDebugOutput(MethodInfo.GetCurrentMethod(), -1, "Expected view wasn't found.", this);
+            }
+        }
+
+        /// <summary>
+        /// Links the children of the given model to the parent in the view and unlinks all other
+        /// children of the parent. Given scoped children that list children of their own are
+        /// processed the same way, one level below.
+        /// </summary>
+        private void SaveScopedChildren(CYVIVEXEnvironment environment, View scopedVP, ContentClass parent, SMScopedInstance parentSM, HashSet<string> visited)
+        {
+            // Clone children for later processing
+            SMCollection<SMScopedInstance> givenChildren = new SMCollection<SMScopedInstance>(parentSM.Children, true);
+            // Linked children together with their models, descended into after this level is done
+            List<KeyValuePair<SMScopedInstance, ContentClass>> linkedChildren = new List<KeyValuePair<SMScopedInstance, ContentClass>>();
+
+            CYVIVEXClassList<ContentClass> scopedChildren = scopedVP.Children(parent);
+            if (scopedChildren != null)
+            {
+                // Remove all children that are not referenced anymore
+                foreach (ContentClass child in scopedChildren)
+                {
+                    // A child counts as referenced only if both its name and its class name
+                    // match an entry in the model.
+                    SMScopedInstance existingInstanceSM = givenChildren.FirstOrDefault(item => child.Name.Equals(item.SMObject.Name) &&
+                        child.MetaClass.Name.Equals(item.SMObject.MetaClass.Name));
+
+                    // Object should be unreferenced
+                    if (existingInstanceSM == null)
+                    {
+                        // Unreferencing clears the generated link on the child. The child
+                        // itself is not deleted.
+                        SetACMReference(child, null, parent.MetaClass);
                     }
                     else
                     {
-                        CYVIVEXKernel.LogDebugOutput(MethodInfo.GetCurrentMethod(), -1, "Expected object wasn't found.", this);
-                    }
-                }
-            }
-            else
-            {
-                CYVIVEXKernel.LogDebugOutput(MethodInfo.GetCurrentMethod(), -1, "Expected view wasn't found.", this);
+                        // Treat value as already set
+                        givenChildren.Remove(existingInstanceSM);
+                        linkedChildren.Add(new KeyValuePair<SMScopedInstance, ContentClass>(existingInstanceSM, child));
+                    }
+                }
+            }
+
+            // Create new references to existing objects
+            foreach (SMScopedInstance smChild in givenChildren)
+            {
+                // Children named in the model but not found are only logged and stay unlinked.
+                ContentClass desiredChild = this.FindInstance(environment, smChild.SMObject.MetaClass.UBIKID, smChild.SMObject.MetaClass.Name, smChild.SMObject.MetaClass.IsSystemObject, smChild.SMObject.UBIKID, smChild.SMObject.Name) as ContentClass;
+
+                // Create new reference from parent (given) to child (existing)
+                if (desiredChild != null)
+                {
+                    SetACMReference(desiredChild, parent, parent.MetaClass);
+                    linkedChildren.Add(new KeyValuePair<SMScopedInstance, ContentClass>(smChild, desiredChild));
+                }
+                else
+                {
+                    CYVIVEXKernel.LogDebugOutput(MethodInfo.GetCurrentMethod(), -1, "Expected object wasn't found.", this);
+                }
+            }
+
+            // Descend into scoped children. A scoped child whose model lists no children is left
+            // as it is, so models that carry only one level don't unlink the levels below.
+            foreach (KeyValuePair<SMScopedInstance, ContentClass> linked in linkedChildren)
+            {
+                SMScopedInstance smChild = linked.Key;
+                if (smChild.MetaClassScope == null || smChild.Children == null || !smChild.Children.Any())
+                {
+                    continue;
+                }
+
+                string key = GetScopeKey(linked.Value);
+                if (visited.Add(key))
+                {
+                    this.SaveScopedChildren(environment, scopedVP, linked.Value, smChild, visited);
+                    visited.Remove(key);
+                }
             }
         }
 
@@ -195,5 +253,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the key that identifies a content object on a scope path. It uses the class name
+        /// and the object name, the same pair that matches content against the model.
+        /// </summary>
+        private static string GetScopeKey(ContentClass content)
+        {
+            return content.MetaClass.Name + "|" + content.Name;
+        }
     }
 }
